The docked pane's message code repeats itself. The refusal answer to a selection request is written out in two places, so its shape can drift between them. The message type names are loose strings shared by requests and answers. The rule that other threads only queue work on the pane's dispatcher is stated beside one of the two places that depend on it, and the megabyte conversion appears twice. Please tidy this so each of these has a single home and the request handler is easy to follow. The page must receive exactly the same messages, and nothing changes for the panel.

The pane talks to its page through small JSON messages, and the code that handles them has grown by copying. OnWebMessage parses the incoming message, decides what kind it is, starts the selection read on another thread, hops back to the dispatcher and builds a failure answer, all in one body. None of this is wrong today. The trouble is that several facts the page relies on are spelled out more than once, and nothing ties the copies together.

The clearest case is the refused selection. ReadSelection returns an object with type, ok set to false and a reason when there is no active document. The callback in OnWebMessage builds the same three-field object again when the read ends in an error. If someone adds a field to one of them, the page starts receiving two different refusals for the same request. I want one small method, SelectionFailed, that takes the reason and returns the object, with both paths going through it.

The type names are the second case. The word "selection" is a case label and also the type of both refusals and of the successful answer, while "diagnostics" is a case label and the type of its own answer. A typo in any of them compiles and simply leaves the page without a recognisable answer. Constants work as case labels in C#, so SelectionMessage and DiagnosticsMessage can serve both sides. The theme message goes only one way and is written once, so I leave its literal alone. The values stay the same, because the page's script depends on them.

The third case is the thread hop. The theme handler and the selection callback both call BeginInvoke with a freshly wrapped Action, but only the theme handler carries the warning that a synchronous call from another thread could deadlock. The selection callback depends on the same rule and does not say so. An OnDispatcher method that queues an Action gives the warning a home that covers both. It still uses BeginInvoke on the same dispatcher, so neither the queuing nor its priority changes.

I considered making Post itself do the hop, so that callers never have to think about threads. That would be less code still, but it would also queue the diagnostics answer and the theme sent after navigation, and both of those are posted directly at present. Their order relative to other dispatcher work could shift. For a tidy-up I prefer to keep the hop explicit at the two places that need it and leave the direct posts direct.

For parsing, I move the JSON reading into RequestType, which returns the type or null when the message cannot be read. The handler then becomes a switch over that result. Today a parse failure returns early from the handler. With null, the switch matches no case and falls out of the bottom, which comes to the same thing because nothing follows the switch. A message whose type is a JSON null already produces a null kind and already matches nothing, so the two situations merge without any visible difference.

Take a page message of {"type":"selection"} with no model open. Under the present lines ReadSelection returns the inline object, and the page gets {"type":"selection","ok":false,"reason":"Open a model in Revit, then read the selection again."}. With the helper the same fields come out in the same order, since the anonymous type declares type, ok and reason in that sequence and the last one takes its name from the parameter. If the read fails with an error whose message is "busy", both versions send {"type":"selection","ok":false,"reason":"busy"}. A message such as {"kind":"selection"} has no type property, so GetProperty throws, the catch takes it, and no answer goes out before or after.

Diagnostics has a smaller version of the same problem. It divides a working set by 1048576 in two places and keeps a byte count in a local only so that a failed lookup can leave it at zero. WorkingSetMb does the division once, and BrowserProcessMb holds the try and returns 0 when the process cannot be read. A browser process using 268435456 bytes gives rendererMb 256 in both versions, and a failed lookup gives 0 in both. The browser process is now sampled while the answer is being built instead of just before, which makes no practical difference to a momentary reading.

While there, the two reads of typeof(CoreWebView2).Assembly become one local, because the version and the path are meant to describe the same assembly. I keep every property name in the answer exactly as it is, including rendererMb, even though the number comes from BrowserProcessId. Renaming it would change what the page reads, and that is a separate decision.

Post checks CoreWebView2 for null and then fetches it again to send. A null-conditional call says the same in one step, and it also skips the serialisation when there is no browser, as the early return does now. The parameter stays typed as object, which matters: System.Text.Json then serialises by the runtime type of the anonymous object, so the fields keep appearing in the output.

Everything I touch is private to the class, except the body of StartAsync, where the theme handler is set. The dockable panel uses RuntimeVersion, the constructor, View, StartAsync and Dispose, and none of their signatures move. The one call whose other side I rely on is GipsyRequestHandler.Run. It probably takes a callback of a result and an exception, and since I pass a lambda with the same two parameters and no return value, it should bind as it does today. A build confirms that.

A test worth having would pin the JSON rather than the helpers: the refusal with no document, the refusal from an error, and the property names of the diagnostics answer. The live WebView2 and the add-in thread make that hard to drive as a unit test, so a manual check in the pane is the realistic route. It should read a selection with and without a model open, ask for diagnostics, and switch the theme while the page is showing.

@@ -14,6 +14,10 @@
     // comes back on the pane's dispatcher - the browser's own objects must only be touched there.
     internal sealed class GipsyWebView : IDisposable
     {
+        // Message types the page's script knows: a request carries one, and its answer carries the same one back.
+        private const string SelectionMessage = "selection";
+        private const string DiagnosticsMessage = "diagnostics";
+
         private static Task<CoreWebView2Environment> _environment;
 
         private readonly WebView2 _view;
@@ -79,8 +83,7 @@
             {
             };
 
-            // Post only - never a synchronous call from another thread, which could deadlock
-            _onTheme = (s, e) => _dispatcher.BeginInvoke(new Action(PostTheme));
+            _onTheme = (s, e) => OnDispatcher(PostTheme);
             BsTheme.Changed += _onTheme;
 
             _view.Source = new Uri(url);
@@ -90,41 +93,44 @@
         // Revit objects are walked on the add-in thread and come back to this one's dispatcher.
         private void OnWebMessage(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
-            string kind;
-            try
+            switch (RequestType(e))
             {
-                using (var doc = JsonDocument.Parse(e.WebMessageAsJson))
-                    kind = doc.RootElement.GetProperty("type").GetString();
-            }
-            catch (Exception)
-            {
-                return;   // not one of ours
-            }
-
-            switch (kind)
-            {
-                case "selection":
+                case SelectionMessage:
                     GipsyRequestHandler.Instance.Run(ReadSelection, (result, error) =>
-                    {
-                        _dispatcher.BeginInvoke(new Action(() => Post(error == null ? result :
-                            (object)new { type = "selection", ok = false, reason = error.Message })));
-                    });
+                        OnDispatcher(() => Post(error == null ? result : SelectionFailed(error.Message))));
                     break;
-                case "diagnostics":
+                case DiagnosticsMessage:
                     Post(Diagnostics());
                     break;
             }
         }
 
+        // The type the page put on its message, or null when it is not one of ours.
+        private static string RequestType(CoreWebView2WebMessageReceivedEventArgs e)
+        {
+            try
+            {
+                using (var doc = JsonDocument.Parse(e.WebMessageAsJson))
+                    return doc.RootElement.GetProperty("type").GetString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // The one shape of a refused selection, whatever the reason.
+        private static object SelectionFailed(string reason) => new { type = SelectionMessage, ok = false, reason };
+
         private static object ReadSelection(UIApplication app)
         {
             UIDocument uidoc = app.ActiveUIDocument;
             if (uidoc == null)
-                return new { type = "selection", ok = false, reason = "Open a model in Revit, then read the selection again." };
+                return SelectionFailed("Open a model in Revit, then read the selection again.");
 
             return new
             {
-                type = "selection",
+                type = SelectionMessage,
                 ok = true,
                 count = uidoc.Selection.GetElementIds().Count,
                 document = uidoc.Document.Title,
@@ -137,31 +143,40 @@
         private object Diagnostics()
         {
             var core = _view.CoreWebView2;
-            long rendererBytes = 0;
-            try { rendererBytes = System.Diagnostics.Process.GetProcessById((int)core.BrowserProcessId).WorkingSet64; }
-            catch { }
+            var coreAssembly = typeof(CoreWebView2).Assembly;
 
             return new
             {
-                type = "diagnostics",
+                type = DiagnosticsMessage,
                 revit = Application.RevitVersionNumber,
                 runtime = System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription,
-                webview = typeof(CoreWebView2).Assembly.GetName().Version?.ToString(),
-                coreDll = typeof(CoreWebView2).Assembly.Location,
+                webview = coreAssembly.GetName().Version?.ToString(),
+                coreDll = coreAssembly.Location,
                 wpfDll = typeof(WebView2).Assembly.Location,
                 runtimeVersion = core.Environment.BrowserVersionString,
                 userData = core.Environment.UserDataFolder,
-                appMb = System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / 1048576,
-                rendererMb = rendererBytes / 1048576
+                appMb = WorkingSetMb(System.Diagnostics.Process.GetCurrentProcess()),
+                rendererMb = BrowserProcessMb(core)
             };
         }
 
+        // 0 when the browser process cannot be read.
+        private static long BrowserProcessMb(CoreWebView2 core)
+        {
+            try { return WorkingSetMb(System.Diagnostics.Process.GetProcessById((int)core.BrowserProcessId)); }
+            catch { return 0; }
+        }
+
+        private static long WorkingSetMb(System.Diagnostics.Process process) => process.WorkingSet64 / 1048576;
+
         private void PostTheme() => Post(new { type = "theme", dark = BsTheme.IsDark });
+
+        // Queue only - never a synchronous call from another thread, which could deadlock
+        private void OnDispatcher(Action action) => _dispatcher.BeginInvoke(action);
 
         private void Post(object message)
         {
-            if (_view.CoreWebView2 == null) return;
-            _view.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(message));
+            _view.CoreWebView2?.PostWebMessageAsJson(JsonSerializer.Serialize(message));
         }
     }
 }
